Clearing the selected drugs does not fully clear them. Drugs, store and chain ids, name, age and weight are reset, but sex, drug type, dose count and the Chinese-medicine prescription survive, so one consultation's data can end up in the next one. Either way of clearing should leave nothing behind. Callers also need to discard only the store details, only the patient or only the prescription without losing the rest, and to ask whether each of these is currently filled in. The serialized form must keep its fields and names.

The clear code contradicts its own name. AnyRedrectModeClear empties the drug list, sets StoreId, ChainId and Weight to zero and sets CustName and Age to empty strings. The comment beside those lines admits that Sex, DrugType, jiNumber and chinesePresDrugs are not reset by either clear path, and since Clear only forwards to AnyRedrectModeClear, no call on this object gets rid of them.

That matters because this is one shared object that lives from one consultation to the next, and it is what gets sent on. ConsultPage turns SelectedDrugDmn.Instance into JSON as a whole, so whatever is left in it travels along. ConsultPage does assign Sex and chinesePresDrugs itself, which hides part of the problem, but jiNumber is assigned by QrCodeDmn together with the store, while ScanQrcodeWait assigns store, chain and drug type. A patient who arrives the second way after one who arrived the first way probably inherits the earlier dose count.

Take an object with StoreId 12, ChainId 3, DrugType 1, jiNumber 7, CustName "A", Sex "1", Age "40", Weight 62.5, one entry in Drugs and an assigned chinesePresDrugs. Under the present lines Clear leaves Drugs empty, both ids and Weight at 0, and the name and age at "". It also leaves Sex "1", DrugType 1, jiNumber 7 and the old Chinese prescription. That is a nameless patient in no store who still has a sex and seven doses of somebody else's medicine.

The smallest cure is four more assignments in the same method. It would fix the leak, but it keeps the arrangement that allowed it: a flat run of assignments in no particular order, where a forgotten field looks like any other omission. It also gives callers nothing between clearing everything and clearing fields by hand, and ConsultPage already reaches in and calls Drugs.Clear() directly because it wants to drop the drugs and nothing more. A caller doing that leaves the Chinese prescription and the dose count in place.

So I want to organise the state by what it describes: the store, the patient and the prescription. Each gets its own clear method, and the full clear becomes a call to all three. Then a field that is missed is missed from a short list about one subject, where it is much easier to notice.

Most fields place themselves. CustName, Sex, Age and Weight describe the patient. The drug list, chinesePresDrugs and jiNumber describe the prescription. DrugType is the awkward one, because its summary calls it the type of the doctor's prescription. But ScanQrcodeWait, QrCodeDmn and ChooseDrugVM all set it next to StoreId and ChainId, so in practice it is decided on entering a store. If discarding a prescription reset it, a doctor who starts the prescription over would silently fall back to 0, which means western medicine. I therefore reset it with the store and say so in its summary.

Resetting DrugType and jiNumber in the full clear could worry a caller that sets them and then clears. The known entry points set StoreId and ChainId at the same time, and the present clear already wipes those two, so a flow in that order would already be losing its store. The new behaviour should not break an ordering that works today, though any caller that deliberately reads Sex or DrugType after a clear still has to be checked.

For the reset values I follow what is already there. Sex becomes "" because CustName and Age become "" rather than null. DrugType and jiNumber become 0, the value they have in a new object. The ids stay at 0 as now; ConsultPage tests for ids below zero before using its fallback, and switching the cleared value to a negative one would change when that fallback runs, which is not part of this.

The two kinds of drugs have to be cleared differently. The list is emptied in place today, so a caller holding it sees it become empty, and I keep that together with the null check in front of it. The Chinese prescription is different: ConsultPage assigns it straight from DrugDmn.Instance.ChinesePresDrugs, so the object is shared with another owner. Here I only drop the reference by setting it to null. Reaching into it to empty it would alter data this class does not own.

Alongside the clears I add one question per part. HasStore is true when StoreId is above 0, which treats both the cleared value and the negative values ConsultPage regards as missing as no store. HasPatient is true when the name, sex or age has text or the weight is above 0; the string test accepts null as empty, so an object nobody has filled in yet and a cleared one give the same answer.

HasPrescription is true when the list has entries or chinesePresDrugs is assigned. I leave jiNumber out on purpose, since QrCodeDmn sets it while the store is being set, before any drug need have been picked, and a dose count without drugs is not a prescription. The opposite limit is that an assigned but empty Chinese prescription counts as present. I do not want this class to depend on the inner shape of that type, so the comment states the rule instead.

These questions are methods and not properties. The class is a data contract and unmarked properties should be skipped, but which serializer ConsultPage's JSON helper uses still has to be checked, and some serializers write out every public property they find. A method cannot appear in the output under any of them. For the same reason I leave every DataMember where it stands, because moving properties into groups could change the order of the fields in the output.

With the same example object, calling ClearPatient alone gives CustName, Sex and Age "" and Weight 0, while StoreId 12, ChainId 3, DrugType 1, jiNumber 7 and both kinds of drugs stay. HasPatient then answers false and the other two answer true. Calling ClearPrescription instead empties the list, nulls the Chinese prescription and sets jiNumber to 0, but keeps DrugType at 1 and the patient untouched. Today neither result is available except by assigning each field from outside.

A test should fill every field, call Clear, and check each one, above all the four that survive now; then do the same through AnyRedrectModeClear. Each partial clear needs a check that its own fields are reset and the others are not. Two more cases are worth pinning down: a list reference taken before clearing is empty afterwards, and a Chinese prescription object held elsewhere is unchanged. The header and the member summaries also have to change, since the header still says that clearing resets only some of the fields.

@@ -2,8 +2,9 @@
  * Holds the doctor's selected drugs and the patient details in one shared object that can be
  * serialized as a data contract. The details are name, sex, age, weight, store and chain ids, drug
  * type, dose count and Chinese-medicine drugs. Instance creates the object under a lock on the
- * first read and registers it once with GlobalCacheDataMng. Drugs never returns null, and clearing
- * empties the list but resets only some of the fields.
+ * first read and registers it once with GlobalCacheDataMng. Drugs never returns null. The data
+ * falls into three parts: the store, the patient and the prescription. Each part can be tested and
+ * cleared on its own, and Clear resets all three, so nothing carries over to the next consultation.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -60,6 +61,15 @@
         public long StoreId { get; set; }
 
         /// <summary>
+        /// 是否已设置店铺
+        /// </summary>
+        public bool HasStore()
+        {
+            // Zero is the cleared value, and callers treat negative ids as missing.
+            return StoreId > 0;
+        }
+
+        /// <summary>
         /// 客户名
         /// </summary>
         [DataMember]
@@ -84,7 +94,19 @@
         public double Weight { get; set; }
 
         /// <summary>
+        /// 是否已填写任何客户信息
+        /// </summary>
+        public bool HasPatient()
+        {
+            return !string.IsNullOrEmpty(CustName)
+                || !string.IsNullOrEmpty(Sex)
+                || !string.IsNullOrEmpty(Age)
+                || Weight > 0;
+        }
+
+        /// <summary>
         /// 问诊医生处方类型  0为西药  1为中药   2成药
+        /// 进入店铺时设置，随店铺信息一起清除
         /// </summary>
         [DataMember]
         public int DrugType { get; set; }
@@ -111,7 +133,7 @@
             }
         }
        /// <summary>
-       /// 定制剂数
+       /// 定制剂数，随处方一起清除
        /// </summary>
        [DataMember]
        public double jiNumber
@@ -122,6 +144,7 @@
 
         /// <summary>
        /// 问诊医生选中的中药药品
+       /// 对象可能与其他模块共用，清除时只断开引用，不修改其内容
        /// </summary>
         [DataMember]
         public WxChinesePresDrugs chinesePresDrugs
@@ -131,31 +154,67 @@
         }
 
 
+        /// <summary>
+        /// 是否已有处方内容
+        /// </summary>
+        public bool HasPrescription()
+        {
+            // An assigned chinesePresDrugs counts even when it is empty. jiNumber alone does not
+            // count, because it can be set before any drug is chosen.
+            return (drugs != null && drugs.Count > 0) || chinesePresDrugs != null;
+        }
+
         public void Clear()
         {
             AnyRedrectModeClear();
         }
 
+        /// <summary>
+        /// 清除店铺、客户和处方的全部内容
+        /// </summary>
         public void AnyRedrectModeClear()
+        {
+            ClearPrescription();
+            ClearStore();
+            ClearPatient();
+        }
+
+        /// <summary>
+        /// 只清除店铺信息，包括处方类型
+        /// </summary>
+        public void ClearStore()
+        {
+            StoreId = 0;
+            ChainId = 0;
+            DrugType = 0;
+        }
+
+        /// <summary>
+        /// 只清除客户信息
+        /// </summary>
+        public void ClearPatient()
+        {
+            // The texts reset to empty strings, not null.
+            CustName = "";
+            Sex = "";
+            Age = "";
+            Weight = 0;
+        }
+
+        /// <summary>
+        /// 只清除处方内容，保留处方类型
+        /// </summary>
+        public void ClearPrescription()
         {
             // Empties the existing list in place, so any caller still holding that list sees it
             // empty; a null list is skipped.
             if (drugs != null)
             {
-             drugs.Clear();
-            }
-
-              StoreId = 0;
-
-              // Name and age reset to empty strings, not null. Sex, DrugType, jiNumber and
-              // chinesePresDrugs are not reset by either clear path.
-              CustName = "";
-
-              ChainId = 0;
-
-              Age = "";
-
-              Weight = 0;
+                drugs.Clear();
+            }
+
+            chinesePresDrugs = null;
+            jiNumber = 0;
         }
     }
 }
